On the wireless read screen, Cancel can only be chosen from the menu, which is awkward on a handheld that has a keypad or is being held in position. Let the Escape key cancel the read as well, with exactly the same effect as the menu's Cancel. When Cancel is not on offer, or a cancel is already under way, Escape should do nothing.

The constructor builds a menu with one item, "Cancel", and wires its Click event to OnMenuItemCancelClick. That handler is where a cancel begins: it empties the menu, sets the status to "Cancelling..." and blanks the instructions. Nothing in this wiring involves the keyboard, so someone with a device in one hand and a keypad under the thumb still has to go through the menu. Escape is the natural key for backing out of a progress screen, so I want it to lead to the same place.

The main design question is how the form knows whether Escape may cancel. A separate boolean would work, but the form already carries that state: Cancel is available exactly while its menu item exists. The handler empties the menu so that Cancel cannot be pressed twice, and an owner that hides the menu is saying the same thing. So I test the menu's item count and need no second piece of state that could drift from what the user sees. I also move the handler's body into a private method named CancelRead, so that the key override does not have to call a click handler with made-up event arguments. The click handler simply forwards to it.

For the key itself I override OnKeyDown, call the base first so that any KeyDown subscriber still gets the event, and leave alone a key that is already marked handled. KeyPreview has to be switched on in the constructor, next to the menu setup, because otherwise a child control holding the focus would receive the key and the form would not see it. I mark the event handled before cancelling, so the key does not travel on to that child.

Take Escape pressed on a fresh form. Under the present lines the menu keeps its one item and the status does not become "Cancelling...". Under the new lines the count is 1, so CancelRead runs, the status reads "Cancelling..." and the count drops to 0. If the key is held down and repeats, the next KeyDown finds 0 and returns, so the cancel starts only once. Enter on the same fresh form fails the key comparison and leaves the menu and labels alone. Because I compare KeyCode, Escape with Shift held also cancels, which seems harmless.

A test should pin down four things: Escape with the menu item present has the same outcome as a click on Cancel, a second Escape has no further effect, Escape after the menu has been emptied leaves the labels untouched, and other keys are ignored. The focus case deserves a check on a real device, with a child control focused. Owners should need no change, since the key path runs the same method as the click, but they will probably see cancels arrive from users who never opened the menu.

@@ -51,8 +51,31 @@
 		//----------------------------------------------------------
 		private void OnMenuItemCancelClick(object sender, EventArgs e)
 		{
-			// Clears the menu so Cancel cannot be pressed a second time while the cancel is under
-			// way.
+			CancelRead();
+		}
+
+		//----------------------------------------------------------
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Escape stands in for the Cancel menu item, so it only works while that item is
+			// there. An empty menu means that a cancel is under way or that the owner has called
+			// HideCancelMenu.
+			if (e.Handled || e.KeyCode != Keys.Escape || Menu.MenuItems.Count == 0)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			CancelRead();
+		}
+
+		//----------------------------------------------------------
+		private void CancelRead()
+		{
+			// Clears the menu so Cancel cannot be pressed a second time, by tap or by Escape,
+			// while the cancel is under way.
 			Menu.MenuItems.Clear();
 			labelStatus.Text = "Cancelling...";
 			labelInstructions.Text = "";
@@ -81,6 +104,9 @@
 			menuItem.Text = "Cancel";
 			menuItem.Click += new System.EventHandler(this.OnMenuItemCancelClick);
 			mm.MenuItems.Add(menuItem);
+
+			// Lets OnKeyDown see Escape even when a child control has the focus.
+			KeyPreview = true;
 
 			// 0 means IR or Bluetooth, 1 means IR and 2 means Bluetooth. The Bluetooth hint is
 			// added under 0 only when the radio is supported and switched on. Any other value
